The "Gate Reached Repair Level" condition only reports progress as all-or-nothing and always hides its progress bar. When a gate, elevator or production terminal needs several repairs, the player sees no sign of how far along they are until the last repair is done. The condition should report partial progress toward the required repair level and show a progress bar whenever at least one repair is required. Inspection-only conditions (repair level 0) keep their current behaviour. Whether the condition passes, and how the linked machine is found, must not change.

Today `Evaluate` does two jobs at once. It resolves `machineRef` through `GameState.instance.resourceGateLookupByConfigType` when the cached reference is invalid, and it reads `interactionState` from whichever of the three supported instance types the reference points at. It then reduces everything to `level >= repairLevel`. `Progress` only calls `Evaluate` and maps the bool to 1 or 0, and `showProgressBar` is hard-coded to false. The machine's actual repair count never leaves `Evaluate`, so no partial value can be reported. That is the real gap: the condition knows how many repairs have been made but throws the number away.

To report a fraction, `Progress` needs the raw level, not the bool. I am pulling the resolution and the type switch out of `Evaluate` into a private `GetCurrentLevel` that returns `int?`. Null means the machine could not be resolved, which is exactly the case where the early branch used to return false. Otherwise it returns the level, including the -10 fallback for an unsupported type, with the error still logged. After that `Evaluate` reduces to `level.HasValue && level.Value >= repairLevel`, the same test as before. I prefer a nullable return to an `out int` with a bool, because the existing `int level = -10;` local and its comment can stay as they are, and the helper's only new line at the end is `return level;`.

One alternative is to keep `Progress` calling `Evaluate` and read the level from a field that `Evaluate` sets as a side effect. That would make `Progress` depend on call order and leave stale state on the instance. Another is to duplicate the type switch inside `Progress`, which invites the two copies to drift when a new machine type is added. A single helper used by both avoids both problems.

The new `Progress` returns 0 when the level is null and 1 when `level >= repairLevel`, so the two ends match the old behaviour exactly. Below the target it returns 0 when the level is 0 or less, which covers the unsupported -10 case and a machine that has only been inspected. Otherwise the level is at least 1 and strictly below `repairLevel`, so `repairLevel` is at least 2 there. The division cannot be by zero and the result lies strictly between 0 and 1. I cast to float before dividing so integer division does not collapse everything to 0.

`showProgressBar` becomes `repairLevel > 0`. For `repairLevel` 0 the only possible values are 0 and 1, the same binary outcome as before, so the bar stays hidden. Callers that read `showProgressBar` see true for conditions that need one or more repairs. This is the intended visible difference, along with the fractional `Progress` values. The tooltip on `repairLevel` also gets a short note that levels above 0 show a bar, so designers know what the field now controls.

Here are two examples with the old and new results. With `repairLevel` 3 and a resource gate whose `interactionState` is 1, the old `Progress` gives 0 and the old `showProgressBar` gives false. The new code gives 1/3, about 0.333, and shows the bar. When the state reaches 3, both versions return 1. With `repairLevel` 0 and state 0, both versions pass, `Progress` is 1 and the bar stays hidden. With no entry in the lookup, both return false from `Evaluate` and 0 from `Progress`, and the lookup is retried on the next call.

Some comments have to be fixed along the way. The header says progress is all-or-nothing, and it says the machine is found "on the first successful evaluation", but `Progress` can now trigger the lookup too. The inline comment says the failing branch "makes this call return false", which becomes "return null" in the helper. The comment about the -10 fallback stays true, because `Evaluate` still compares the same value against `repairLevel`. The `NonSerialized` cache comment is also still accurate, since the helper keeps the same caching rule.

A test should pin down that `Evaluate` gives identical results to before across the null config, missing entry, unsupported type and exact-threshold cases. It should also check that `Progress` returns 0, a fraction, and 1 for states below, between and at or above `repairLevel`. Finally, it should confirm that `showProgressBar` is false only when `repairLevel` is 0 or negative.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the machine linked to a gated door configuration has reached a configured
- * interaction state. On the first successful evaluation it finds the machine through the game
- * state's gate lookup by the config's unique id and keeps that reference. Progress is
- * all-or-nothing: it is 1 when Evaluate passes and 0 otherwise.
+ * interaction state. On the first successful lookup it finds the machine through the game
+ * state's gate lookup by the config's unique id and keeps that reference. When at least one
+ * repair is required, progress fills with each repair made toward the required level and a
+ * progress bar is shown; for inspection only it is 1 when Evaluate passes and 0 otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
     public override string name => "Gate Reached Repair Level";
 
     [SerializeField] private GatedDoorConfiguration doorConfig;
-    [Tooltip("Number of times repaired, 0 is for inspecting the machine")]
+    [Tooltip("Number of times repaired, 0 is for inspecting the machine. Above 0 a progress bar shows the repairs made so far")]
     [SerializeField] private int repairLevel;
 
     /// <summary>
@@ -23,21 +24,22 @@
     /// </summary>
     [System.NonSerialized] private GenericMachineInstanceRef machineRef = GenericMachineInstanceRef.INVALID_REFERENCE;
 
-	/// <summary>
-	/// Check the specified condition. Return true if the condition is allowed.
-	/// </summary>
-	/// <returns><c>true</c>, if specified condition is good, <c>false</c> otherwise.</returns>
-	public override bool Evaluate(List<ProgressionCondition> otherConditions)
+    /// <summary>
+    /// Resolves the linked machine and reads its current interaction state. Returns null while the
+    /// machine cannot be resolved. For an unsupported machine type the error is logged and -10 is
+    /// returned.
+    /// </summary>
+    private int? GetCurrentLevel()
     {
         // The lookup runs only while the cached reference is invalid. A null config, a missing
-        // lookup entry or an invalid result makes this call return false, and the lookup is tried
-        // again on the next evaluation.
+        // lookup entry or an invalid result makes this call return null, and the lookup is tried
+        // again on the next call.
         if (!machineRef.IsValid() &&
             (doorConfig == null ||
              !GameState.instance.resourceGateLookupByConfigType.TryGetValue(doorConfig.uniqueId, out machineRef) ||
              !machineRef.IsValid()))
         {
-            return false;
+            return null;
         }
 
         // For an unsupported machine type the value stays at -10, so any repairLevel of 0 or more
@@ -61,13 +63,43 @@
             Debug.LogError($"Invalid type {machineRef} for checking unlock configuration");
         }
 
-        return level >= repairLevel;
+        return level;
+    }
+
+	/// <summary>
+	/// Check the specified condition. Return true if the condition is allowed.
+	/// </summary>
+	/// <returns><c>true</c>, if specified condition is good, <c>false</c> otherwise.</returns>
+	public override bool Evaluate(List<ProgressionCondition> otherConditions)
+    {
+        int? level = GetCurrentLevel();
+        return level.HasValue && level.Value >= repairLevel;
 	}
 
-    public override bool showProgressBar => false;
+    /// <summary>
+    /// Inspection alone (repairLevel 0) has nothing to fill, so the bar is only shown once at least
+    /// one repair is required.
+    /// </summary>
+    public override bool showProgressBar => repairLevel > 0;
 
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
-        return Evaluate(otherConditions) ? 1 : 0;
+        int? level = GetCurrentLevel();
+        if (!level.HasValue)
+        {
+            return 0;
+        }
+        if (level.Value >= repairLevel)
+        {
+            return 1;
+        }
+
+        // Below the target, a machine with no repairs (level 0 or less) has no progress. Otherwise
+        // level is at least 1 and below repairLevel, so the ratio lies strictly between 0 and 1.
+        if (level.Value <= 0)
+        {
+            return 0;
+        }
+        return (float)level.Value / repairLevel;
     }
 }
